The settings for the action that sets issue attributes from issue content can be submitted in a state that cannot work. A pair may lack its target attribute or the pattern its mode needs, and the rule may have no content source ticked. Nothing tells the person editing the rule.

Model validation should report each of these against the field concerned. Only the patterns of the mode in use should be required, so leftovers from the other mode do no harm. A rule with no pairs stays acceptable, and stored rules must still load as they do now.

The pair model holds two alternative ways of finding a value: a single ValuePattern, or a begin and end pattern, with UseRange choosing between them. Every one of those strings is nullable, and so is IssueAttributeId. Nothing on the class says which fields belong together, so a half-filled pair is as valid as a complete one. The parent has the same gap with Subject, Description and LastComment: all three can be false, which leaves no text to search. The cause is that the rules depend on combinations of fields, and the model never states them.

A Required attribute on the pattern properties is the obvious first thought, but it is wrong here. It would demand ValuePattern even when UseRange is true, and both range patterns when it is false. The condition needs the whole object, and IValidatableObject is made for that. It lives in System.ComponentModel.DataAnnotations, the namespace the Display attributes already come from, so no new import is needed. I prefer this to checks in RuleActionDefinitionsController, because the meaning of UseRange belongs beside the flag itself.

I split the work between the two classes. The pair checks its own attribute id and patterns, and the parent checks only the content flags. That way each result names a member of the object that produced it, and MVC can attach the message to the right row of the list. The parent does not loop over Attributes, so a null list causes no exception in its check. An empty list also passes: it contains nothing half-filled, and refusing it would be a separate decision.

Take a pair with an attribute id, UseRange true, a begin pattern of "Order:" and a null end pattern. Today validation finds nothing to object to. With the new method it yields exactly one result, on ValueEndPattern. If that pair also carries an old ValuePattern, the outcome is the same, since the single pattern is not looked at in range mode. Now take a fresh settings object after one AddNewPair call, with no flag ticked. The pair yields two results, for IssueAttributeId and ValuePattern, and the parent yields one that names all three flags.

I test patterns with IsNullOrEmpty and not IsNullOrWhiteSpace. A single space is a sensible end pattern when the wanted value is one word, and the model has no reason to refuse it. I also leave the syntax of the patterns alone, because nothing in this class fixes which matching rules they follow. Requiring both ends of a range does assume that an open-ended range has no meaning to whatever runs the rule; that is probably so, but it should be checked there.

AddNewPair keeps producing a blank pair, and the controller calls it on a new settings object so that the form has a row to fill in. Such a row now fails validation if it is submitted untouched, which is intended, and the method's comment should say so. Loading is a different path: the controller calls FromJson on the stored parameters, and Json.NET does not run IValidatableObject, so incomplete rules saved earlier still open. Neither class gains a property, so the serialized shape stays the same. The remaining thing to confirm is that the save action consults ModelState and that binding validates the concrete settings type, since the controller casts its model to it.

Tests can call Validate directly on each class. For the pair they should cover both values of UseRange, each missing pattern, leftovers from the other mode, a one-space pattern and a missing attribute id, and they should assert the member names as well as the count. For the parent, each flag on its own should be enough, and all three false should give one result. Going through Validator.TryValidateObject on the parent would not reach the pairs, because that method does not descend into collections.

@@ -2,7 +2,8 @@
  * Settings for a rule action that sets issue attributes from issue content. The Subject,
  * Description and LastComment flags select content, and a list of pairs gives each target
  * attribute its patterns. Each pair has a single ValuePattern and a begin/end pattern pair, with a
- * UseRange flag. All pattern fields and the attribute id may be null.
+ * UseRange flag. All pattern fields and the attribute id may be null, but validation asks for the
+ * attribute id, the patterns of the mode in use and at least one content flag.
  */
 using Newtonsoft.Json;
 using Pelbefen.Shared;
@@ -11,7 +12,7 @@
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.RuleActionDefinition
 {
-    public class SetIssueAttributeFromIssueContentPairVM
+    public class SetIssueAttributeFromIssueContentPairVM : IValidatableObject
     {
         public Guid? IssueAttributeId { get; set; }
         [Display(Name = "Pattern")]
@@ -22,9 +23,36 @@
         public string? ValueEndPattern { get; set; }
         [Display(Name = "Use range")]
         public bool UseRange { get; set; }
+
+        /// <summary>
+        /// Requires the target attribute and the patterns of the mode that UseRange selects.
+        /// Patterns of the other mode are ignored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.IssueAttributeId == null)
+            {
+                yield return new ValidationResult("Select an issue attribute.", new[] { nameof(IssueAttributeId) });
+            }
+            if (this.UseRange)
+            {
+                if (string.IsNullOrEmpty(this.ValueBeginPattern))
+                {
+                    yield return new ValidationResult("Enter the begin pattern of the range.", new[] { nameof(ValueBeginPattern) });
+                }
+                if (string.IsNullOrEmpty(this.ValueEndPattern))
+                {
+                    yield return new ValidationResult("Enter the end pattern of the range.", new[] { nameof(ValueEndPattern) });
+                }
+            }
+            else if (string.IsNullOrEmpty(this.ValuePattern))
+            {
+                yield return new ValidationResult("Enter a pattern.", new[] { nameof(ValuePattern) });
+            }
+        }
     }
 
-    public class SetIssueAttributesFromIssueContentParamsVM : BaseRuleActionParamsVM
+    public class SetIssueAttributesFromIssueContentParamsVM : BaseRuleActionParamsVM, IValidatableObject
     {
         /// <summary>
         /// Starts empty in the constructor. JSON with a null Attributes value replaces the list
@@ -56,11 +84,23 @@
 
         /// <summary>
         /// Appends a pair with every field empty and UseRange false. It throws if Attributes was
-        /// set to null.
+        /// set to null. The new pair does not pass validation until it is filled in.
         /// </summary>
         public void AddNewPair()
         {
             this.Attributes.Add(new SetIssueAttributeFromIssueContentPairVM());
         }
+
+        /// <summary>
+        /// Requires at least one content source. Each pair validates itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.Subject && !this.Description && !this.LastComment)
+            {
+                yield return new ValidationResult("Select at least one of subject, description and last comment.",
+                    new[] { nameof(Subject), nameof(Description), nameof(LastComment) });
+            }
+        }
     }
 }
